Domain DNS records get a local id on the way in, made of the system id, the record's label and the native id. On the way out nothing undoes this: a record sent back with the id it was read with still carries the local form in its body, which the native side never issued. Outgoing DNS record entities should carry the native id again, including when the label contains underscores, has been changed or is missing. Ids that are not in the local form for that system must pass through untouched, and local ids must keep their present format.

The two directions of this handler do not match. FromNativeEntity takes the id and label of a record and writes back systemId, label, an underscore and the native id as the new id. ToNativeEntity, which receives the same two arguments for the opposite direction, has an empty body. Whatever id the entity holds when it arrives there is the id it holds when it leaves.

A concrete case shows the effect. With systemId "s1", label "mx" and native id "abc", FromNativeEntity produces "s1mx_abc". If a client reads that record and sends it back, ToNativeEntity gets an entity with id "s1mx_abc" and leaves it at that. The body then names a record by an id that only exists on our side. With the new code the same entity leaves with id "abc", which is what the native side handed out in the first place. It is possible that some caller already cleans the body id before this method runs; that still has to be checked, but it would do no harm, because "abc" does not start with "s1" and is left alone.

The main question is where the prefix ends. The tempting answer is to rebuild the prefix from the system id and the label in the entity and cut off exactly that. I decide against it because the label on an outgoing entity is not reliably the label that went into the id. A partial update may omit it, and an update may change it. If the record above comes back with label "www", a rebuilt prefix would be "s1www_", which does not match "s1mx_abc", and the id would stay wrong in just the case where an update matters. So the id alone has to be enough.

Cutting at the first underscore does not work either, because DNS labels often contain underscores. A record with label "_dmarc" gets the local id "s1_dmarc_abc", and the first underscore would leave "dmarc_abc". The last underscore is the right boundary: it gives "abc" here, and also for "s1_abc", the form a record without a label gets. This relies on native ids having no underscore of their own. Graph ids for these records are probably plain GUIDs, so I accept that assumption and write it down in a comment next to the code, since a native id such as "a_b" would be cut to "b".

Not every id that reaches this method is a local one, so the cut needs conditions. The id must start with the system id, compared ordinally, since ids are opaque and culture rules have no place there. The separator must also come after the system id. Without that second check, a system id such as "s_1" and an id "s_1abc" would be split inside the system id and give "1abc". An id that ends in the separator has no native part, so it is left as it is instead of being replaced by an empty string. An empty id, as on a new record, is likewise left alone, and so is everything when the system id is empty, because then nothing marks an id as local.

Both directions now depend on the same separator, so I want it in one place. I make it a constant and move the concatenation into a small private helper beside the one that takes an id apart. The resulting string must stay exactly what it is today, since clients may hold on to local ids; the order of the parts and the underscore are unchanged, and a null label still concatenates as empty.

I considered escaping underscores in the label, or putting the label elsewhere in the id, which would make the boundary unambiguous without any assumption about native ids. That would change every local id with such a label and invalidate any that are stored, which is too high a price for this need. Ids in request paths are a separate matter and probably have their own handling, so I leave them out.

The handler is registered as a singleton IEntityTranslator. The new helpers are static and hold no state, and neither the constructor nor any public signature changes, so that registration keeps working. The header comment spells out only the incoming direction, so it needs a sentence about the outgoing one.

Tests should pin the round trip first: for labels "mx", "_dmarc" and null, FromNativeEntity followed by ToNativeEntity returns "abc", with the intermediate ids checked literally so the format is fixed. Next, "s1mx_abc" with a changed or missing label must still give "abc". Finally, "abc", "s2mx_abc" under system "s1", "s1mx_" and the "s_1abc" case must all come out unchanged.

@@ -3,7 +3,10 @@
  * the domainDnsRecord type and the entity types GetTypeHierarchy returns for it. FromNativeEntity
  * builds local ids from the system id, the record's label and the native id. TranslateQuery adds
  * label to a $select that asks for id, so that label is present when those ids are built.
+ * ToNativeEntity does the reverse for an outgoing entity: it puts the native id back in place of
+ * a local id of the given system and leaves any other id as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyverex.ServiceManager.Common.Contracts;
@@ -20,6 +23,10 @@
 {
     public class DnsRecordTranslatorHandler : IEntityTranslatorHandler
     {
+        // Stands between the prefix (system id and label) and the native id. Local ids may be kept
+        // by clients, so it must not change.
+        private const char IdSeparator = '_';
+
         private readonly IEdmEntityType dnsRecordType;
 
         public DnsRecordTranslatorHandler(ISchema schema)
@@ -41,7 +48,12 @@
 
         public void ToNativeEntity(string systemId, GraphObject entity)
         {
-            
+            // Example: systemId "s1", id "s1mx_abc" gives "abc". The entity's label is not used,
+            // because it may be absent or differ from the one the id was built with.
+            if (TryGetNativeId(systemId, entity.GetId(), out var nativeId))
+            {
+                entity.SetId(nativeId);
+            }
         }
 
         public void FromNativeEntity(string systemId, GraphObject entity)
@@ -52,7 +64,7 @@
             {
                 // Example: systemId "s1", label "mx", id "abc" gives "s1mx_abc"; a null label
                 // concatenates as empty, giving "s1_abc".
-                entity.SetId(systemId + label + "_" + id);
+                entity.SetId(BuildLocalId(systemId, label, id));
             }
         }
 
@@ -70,5 +82,32 @@
             }
             return opts;
         }
+
+        private static string BuildLocalId(string systemId, string label, string nativeId)
+        {
+            return systemId + label + IdSeparator + nativeId;
+        }
+
+        // Takes apart what BuildLocalId puts together. Returns false when the id is not a local id
+        // of the given system.
+        private static bool TryGetNativeId(string systemId, string id, out string nativeId)
+        {
+            nativeId = null;
+            if (id.IsEmpty() || systemId.IsEmpty() || !id.StartsWith(systemId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A label such as "_dmarc" holds the separator itself, so the last one is taken. This
+            // relies on native ids not containing it.
+            var separatorIndex = id.LastIndexOf(IdSeparator);
+            if (separatorIndex < systemId.Length || separatorIndex == id.Length - 1)
+            {
+                return false;
+            }
+
+            nativeId = id.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
